A news item's reward can be granted more than once. If the entry is already acquired, because it was collected earlier or came in marked as acquired, GetReward still hands out every currency reward again. The UI has no bindable flag to tell whether a collect action is still available, so the only guard is the button state. The window also gets no single signal once a whole collection is done, only one call per reward. News rewards should be collectable exactly once, and the view should say whether collecting is still possible and announce when it has finished.

Today GetReward does two separate things, and neither depends on the other. It calls MarkAsAcquired only when IsAcquired is false. Then, whenever HasCurrencyReward is true, it loops over entry.CurrenciesReward, builds a CurrencyReward for each item, passes it to Rewarder.GiveReward and invokes collectingCalback. The acquired check only controls the marking. The granting loop runs no matter what the flag said. So the acquired state is recorded but never consulted before money is given out.

Take an entry with two currency rewards and IsAcquired false. The first GetReward marks it acquired, grants both rewards and invokes the callback twice. A second GetReward skips the marking but runs the loop again. That grants both rewards a second time and invokes the callback twice more, so the player now holds four grants from a news item meant to pay out two. The same happens without any double tap. FromEntry copies news.IsAcquired into IsAcquired, so an entry that arrives already acquired still pays out in full the first time GetReward is called on it.

The first gap is therefore a one-time guarantee. The natural place for it is the top of GetReward: if IsAcquired is already true, return at once. The flag is what the code already keeps in step with the stored entry. MarkAsAcquired updates the entry first and then sets IsAcquired, and FromEntry seeds the flag from the entry. Reading it is reading the entry's state without a second source of truth. A separate "rewards granted" field would be the other option the code suggests, but it would drift from NewsEntry and would not survive rebuilding the view model from the same entry. The acquired flag does survive that.

With the early return, marking no longer needs its own condition. MarkAsAcquired is called unconditionally once we know the entry is not yet acquired. I keep the existing order on purpose: mark first, then grant. That order also closes a re-entrancy hole. The collecting callback is an arbitrary delegate. The window passes a lambda, and it could well trigger UI that ends up calling GetReward again. Because IsAcquired is true before the first GiveReward, such a nested call hits the early return instead of starting a second loop. The comment above the marking gets extended to say so, since it now protects against more than a binding glitch.

An entry without currency rewards must keep its current behaviour. Today GetReward on such an entry marks it acquired and the loop body never runs. After the change it still marks it acquired and then returns because HasCurrencyReward is false. The only difference for reward-less entries is that a second call now returns before reaching MarkAsAcquired. The old code skipped marking in that case anyway, so nothing observable changes there.

The second gap is on the binding side. The view exposes HasCurrencyReward and IsAcquired separately. A collect button has to combine them, and UnityWeld bindings do not easily express "not A and B". I want a bindable CanCollectReward that is true only while the entry is not acquired and has at least one currency reward. It is a computed property, so it needs no backing field. It needs a change notification whenever one of its inputs changes. HasCurrencyReward is fixed for the life of the entry because it reads entry.CurrenciesReward. IsAcquired is the only input that moves, so its setter raises PropertyChanged for CanCollectReward right after raising it for IsAcquired. That setter already returns early when the value is unchanged, so the extra notification only fires on a real transition.

I check !IsAcquired before HasCurrencyReward in the expression. Both are cheap, but the flag is a plain field read, and the order short-circuits the LINQ Any call for acquired entries. Inside FromEntry's object initializer, IsAcquired is assigned before entry, so the IsAcquired setter raises the new notification while entry is still null. That is harmless: raising the event does not evaluate the getter, and nobody can be subscribed to an object that has not been returned yet. Once bindings attach, entry is set and the getter is safe.

One consequence for anyone wiring the UI: a news item without rewards has CanCollectReward false from the start. If a screen uses GetReward as a "mark as read" action for such items, it should keep binding that action to IsAcquired rather than the new flag. I do not change that behaviour of GetReward itself.

The third gap is completion. collectingCalback fires once per reward, which suits per-currency effects, but the window has no single moment where it knows all rewards of this news item have landed. I add a public event that fires once after the loop and carries the view model and the rewards that were granted, in the same order they were given. I collect them into a List<CurrencyReward> while looping and expose it as IReadOnlyList so subscribers cannot alter it. That needs System.Collections.Generic in the usings. The event is raised only when the loop actually ran, so it means "rewards were granted". It is not raised for reward-less entries or for the early-return path. Its position after the loop means every GiveReward and every per-reward callback has completed before it fires.

I considered reusing PropertyChanged for completion, for instance by raising a property name after the loop. But that would create a binding name with no property behind it, and the existing Rewarder setter already shows that pattern producing a notification nobody can bind. A dedicated event is clearer. The existing callback parameter of FromEntry stays as it is, so the window's current call, which passes Rewarder and a lambda, compiles and behaves unchanged for the first collection.

The doc comment on collectingCalback says it is called once for each currency reward after the rewarder grants it. That is still true, but it no longer tells the whole story, so I amend it to say it happens only during the single collection of the entry. The comment on MarkAsAcquired, about updating the stored entry before the bound flag, stays correct. The comment inside the old loop about building a new CurrencyReward per item goes with the restructured loop, because the loop now visibly does that plus the collection into the list.

Concretely, with a two-reward entry not yet acquired, the first GetReward now marks it, grants two, invokes the callback twice, raises the completion event once with two items, and flips CanCollectReward from true to false with a notification. A second GetReward does nothing at all. With an entry built from news that was already acquired, CanCollectReward is false from the start and GetReward grants nothing, where today it would grant everything.

Tests should pin down four things. A second GetReward leaves the rewarder's call count at the number of rewards. An entry that starts acquired never reaches GiveReward. The completion event fires exactly once, after all per-reward callbacks, with rewards in entry order. And PropertyChanged is raised for CanCollectReward when IsAcquired flips, and not when it is set to the same value. A test with a callback that calls GetReward re-entrantly would confirm that the grant count stays at one pass.

@@ -6,6 +6,7 @@
  * setter raises PropertyChanged only when the value really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GalraLio.MyGym.Logic.Currencies;
@@ -43,6 +44,14 @@
         public bool HasCurrencyReward => entry.CurrenciesReward.Any();
 
         /// <summary>
+        /// True while the entry has currency rewards that have not been collected yet. Becomes
+        /// false as soon as the entry is acquired, so a collect button bound to it turns off.
+        /// Entries without currency rewards are never collectable.
+        /// </summary>
+        [Binding]
+        public bool CanCollectReward => !IsAcquired && HasCurrencyReward;
+
+        /// <summary>
         /// FromEntry does not fill this list; it starts empty.
         /// </summary>
         private ObservableList<IconWithAmountViewModel> currencies = new ObservableList<IconWithAmountViewModel>();
@@ -78,6 +87,7 @@
 
                 changeTextColor = value;
                 OnPropertyChanged(nameof(IsAcquired));
+                OnPropertyChanged(nameof(CanCollectReward));
             }
         }
 
@@ -141,25 +151,41 @@
         private NewsEntry entry;
 
         /// <summary>
-        /// Called once for each currency reward, after the rewarder has granted it.
+        /// Called once for each currency reward, after the rewarder has granted it. This only
+        /// happens during the single collection of the entry.
         /// </summary>
         private Action<CurrencyReward> collectingCalback;
 
+        /// <summary>
+        /// Raised once after all currency rewards of the entry have been granted, with the
+        /// rewards in the order they were given. Not raised when nothing was granted.
+        /// </summary>
+        public event Action<NewsViewModel, IReadOnlyList<CurrencyReward>> RewardsCollected;
+
         [Binding]
         public void GetReward()
         {
+            // An acquired entry has already handed out its rewards, in this view or before it was
+            // built, so nothing is granted a second time.
+            if (IsAcquired)
+                return;
+
             // Marks the entry first, so the bound IsAcquired flag turns true before any reward is
-            // granted.
-            if (!IsAcquired)
-                MarkAsAcquired();
-            if (HasCurrencyReward)
-                foreach (var entryCurrenciesReward in entry.CurrenciesReward)
-                {
-                    // Builds a new CurrencyReward object for each reward item in the entry.
-                    var reward = new CurrencyReward(entryCurrenciesReward);
-                    Rewarder.GiveReward(reward);
-                    collectingCalback?.Invoke(reward);
-                }
+            // granted, and a callback that calls GetReward again finds the entry acquired.
+            MarkAsAcquired();
+            if (!HasCurrencyReward)
+                return;
+
+            var collected = new List<CurrencyReward>();
+            foreach (var entryCurrenciesReward in entry.CurrenciesReward)
+            {
+                var reward = new CurrencyReward(entryCurrenciesReward);
+                Rewarder.GiveReward(reward);
+                collected.Add(reward);
+                collectingCalback?.Invoke(reward);
+            }
+
+            RewardsCollected?.Invoke(this, collected);
         }
 
         public static NewsViewModel FromEntry(NewsEntry news, IRewarder rewarder, Action<CurrencyReward> collectingCallback)
